The exemption save test stores a single exemption in an empty table and checks only that its number starts with EXM/. A save that hands every exemption the same number, or that takes its prefix from somewhere other than the transaction type, would still pass. We want the tests to prove the numbering itself: two exemptions of one transaction type get consecutive numbers, and exemptions of another type carry that type's prefix without using up a number of the first. Duplicate or skipped document numbers are costly to put right, so this should be caught here.

The save test promises in its name that a new exemption gets the next number of its transaction type, but its assertions do not reach that far. The constructor empties TEXEMPTION, the test saves one exemption with type 781, and the only thing said about the number's form is that it starts with EXM/. The row comparison that follows uses the returned number itself, so it shows that the stored and returned numbers agree, not that either is right.

Two faults slip through. If the save always produced EXM/00001, the test would pass, because there is never a second save for that number to collide with. If the prefix were fixed to EXM instead of read from the type, it would pass too, because 781 is the only transaction type the constructor seeds. "Next" and "of its transaction type" both need more than one save, and the second needs more than one type.

So I want a second type beside 781. I seed 782 with the code CT3, using the same class, organisational unit and period values as 781, so that only the ID and the code differ. The constructor deletes its fixed IDs before inserting them, so the delete has to cover 782 as well; otherwise the second test to run would meet the row left by the first. I take 782 because it sits beside the IDs already used here, though it still has to be checked that no other test relies on a row with that ID.

The present test builds its JSON inline. Three or more saves written that way would repeat the same long string with only the type and remarks changing, so I move the JSON and the Program.Run call into a small private method taking those two values. The existing test then calls it with 781 and CT-3 and sends the same fields as before: ID 0, period 783, party 784, the same date and amount 2500. Its assertions stay as they are, including the row check for 783 781 784 2500 CT-3.

For consecutive numbers I compare the part after the last slash as an integer. Asserting the literal EXM/00001 and EXM/00002 would be shorter, but it ties the test to a starting value and a padding width that the save test does not state today. Nor do I know that the counter restarts when TEXEMPTION is emptied; it may be kept elsewhere. Comparing second with first plus one holds whatever the start. Merely asserting that the two differ would be weaker, since it would accept gaps or a falling sequence.

Some values make the difference plain. Suppose the save returned EXM/00001 every time. Today's single save yields EXM/00001, the prefix check passes and the row matches. With two saves, the running parts are 1 and 1, the expected second value is 2, and the test fails. For a correct save returning EXM/00001 and then EXM/00002, the parts are 1 and 2 and it passes; a start at EXM/00041 followed by EXM/00042 passes just as well.

The second case interleaves the types: an EXM save, a CT3 save, then another EXM save. A fixed prefix fails at once, because the middle number must start with CT3/. One counter shared by all types would give 1, 2 and 3, and the third number would be rejected because 2 is expected after the first EXM number. That the counter runs per type is my reading of the existing test's name; if the business layer turns out to count across types on purpose, this is the assertion to revisit.

Parsing assumes that the number ends in digits after its last slash. That is probably so, given the slash after the prefix, and if it were not, int.Parse would throw and the test would fail loudly instead of passing by accident. Taking the last slash rather than the first also keeps the comparison working should a further segment ever sit between prefix and counter.

Both new cases also read the table back, so each returned number is tied to its transaction type and remarks. I order those rows by REMARKS and save with A, B and C, which makes the expected order independent of how IDs are handed out. The comment on the seeded type and the summary at the top both speak of one type and one generated number, so they need to mention the second type and the wider coverage.

@@ -1,9 +1,10 @@
 /*
  * Exercises the exemption business layer against a test database through Program.Run. Before each
- * test the exemption table is emptied, and a period, a party and a business transaction type are
- * seeded under fixed IDs. The get and save tests use these rows to check joined codes and the
- * generated number. Covered are the Like-filtered select list, fetching one exemption with its
- * party and period, and saving a new one.
+ * test the exemption table is emptied, and a period, a party and two business transaction types
+ * are seeded under fixed IDs. The get and save tests use these rows to check joined codes and the
+ * generated numbers. Covered are the Like-filtered select list, fetching one exemption with its
+ * party and period, saving a new one, and the numbering of several saves within and across
+ * transaction types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,12 @@
             TestDatabase.Execute("DELETE FROM TEXEMPTION");
             TestDatabase.Execute("DELETE FROM MPERIOD WHERE PERIODID = 783");
             TestDatabase.Execute("DELETE FROM MPARTY WHERE PARTYID = 784");
-            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = 781");
+            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID IN (781, 782)");
             TestDatabase.Execute("INSERT INTO MPERIOD (PERIODID, PERIODCODE, FROMDATE, TODATE) VALUES (783, 'FY24', '2024-04-01', '2025-03-31')");
             TestDatabase.Execute("INSERT INTO MPARTY (PARTYID, PARTYCODE, PARTYNAME) VALUES (784, 'EXP01', 'Exporter one')");
-            // Transaction type 781 carries the code EXM, which the save test expects as the prefix
-            // of the generated number.
+            // Transaction types 782 and 781 carry the codes CT3 and EXM, which the save tests
+            // expect as the prefixes of the generated numbers.
+            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONCLASSID, OUID, PERIODID) VALUES (782, 'CT3', 1, 1, 783)");
             TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONCLASSID, OUID, PERIODID) VALUES (781, 'EXM', 1, 1, 783)");
         }
 
@@ -62,12 +64,7 @@
         [Fact]
         public void SaveOfANewExemptionGivesItTheNextNumberOfItsTransactionType()
         {
-            // The JSON sends ExemptionId 0 and no number, so the number comes from the save using
-            // transaction type 781.
-            string json = "{\"ExemptionId\":0,\"PeriodId\":783,\"BizTransactionTypeId\":781,\"ExemptionDate\":\"2024-07-15T00:00:00\",\"PartyId\":784,"
-                + "\"ExemptionExemptionAmount\":2500,\"ExemptionRemarks\":\"CT-3\"}";
-
-            string number = (string)Program.Run("ExemptionBLL", "SaveExemption", new[] { json }, TestDatabase.Login());
+            string number = SaveNewExemption(781, "CT-3");
 
             Assert.StartsWith("EXM/", number);
             // The constructor emptied TEXEMPTION, so exactly one row must exist, holding the
@@ -75,5 +72,49 @@
             Assert.Equal(new[] { number + " 783 781 784 2500 CT-3" },
                 TestDatabase.Rows("SELECT EXEMPTIONNUMBER, PERIODID, BIZTRANSACTIONTYPEID, PARTYID, EXEMPTIONAMOUNT, REMARKS FROM TEXEMPTION"));
         }
+
+        [Fact]
+        public void SavesOfOneTransactionTypeGetConsecutiveNumbers()
+        {
+            string first = SaveNewExemption(781, "A");
+            string second = SaveNewExemption(781, "B");
+
+            // The prefix alone would not tell a repeated number from the next one.
+            Assert.StartsWith("EXM/", second);
+            Assert.Equal(RunningNumber(first) + 1, RunningNumber(second));
+            Assert.Equal(new[] { first + " 781 A", second + " 781 B" },
+                TestDatabase.Rows("SELECT EXEMPTIONNUMBER, BIZTRANSACTIONTYPEID, REMARKS FROM TEXEMPTION ORDER BY REMARKS"));
+        }
+
+        [Fact]
+        public void EachTransactionTypeIsNumberedOnItsOwn()
+        {
+            // The CT3 save falls between two EXM saves and must not use up an EXM number.
+            string firstExm = SaveNewExemption(781, "A");
+            string ct3 = SaveNewExemption(782, "B");
+            string secondExm = SaveNewExemption(781, "C");
+
+            Assert.StartsWith("CT3/", ct3);
+            Assert.StartsWith("EXM/", secondExm);
+            Assert.Equal(RunningNumber(firstExm) + 1, RunningNumber(secondExm));
+            Assert.Equal(new[] { firstExm + " 781 A", ct3 + " 782 B", secondExm + " 781 C" },
+                TestDatabase.Rows("SELECT EXEMPTIONNUMBER, BIZTRANSACTIONTYPEID, REMARKS FROM TEXEMPTION ORDER BY REMARKS"));
+        }
+
+        // The JSON sends ExemptionId 0 and no number, so the number comes from the save using the
+        // given transaction type.
+        private static string SaveNewExemption(int bizTransactionTypeId, string remarks)
+        {
+            string json = "{\"ExemptionId\":0,\"PeriodId\":783,\"BizTransactionTypeId\":" + bizTransactionTypeId + ",\"ExemptionDate\":\"2024-07-15T00:00:00\",\"PartyId\":784,"
+                + "\"ExemptionExemptionAmount\":2500,\"ExemptionRemarks\":\"" + remarks + "\"}";
+
+            return (string)Program.Run("ExemptionBLL", "SaveExemption", new[] { json }, TestDatabase.Login());
+        }
+
+        // The digits after the last slash of a generated number.
+        private static int RunningNumber(string number)
+        {
+            return int.Parse(number.Substring(number.LastIndexOf('/') + 1));
+        }
     }
 }
